Every browser gets our stylesheets, scripts and SVG images at full size, and nothing in the answer says how long a copy may be kept. Each page view therefore risks another round trip or full download per asset, even when the address already carries a hash of the file's content.

Please make asset delivery cheaper. Text assets should go out compressed, including over HTTPS, and an asset requested by its content hash should be reusable for a year without asking again. Pages, JSON answers and assets without such a hash must keep their present caching behaviour, and pages and JSON must stay uncompressed.

Static files are the most frequently requested thing in an application like this: one page view pulls in one document and then several stylesheets, scripts and images. The present pipeline calls UseStaticFiles with no options, right after the HTTPS redirection, and nothing before it compresses responses. A file therefore leaves at its size on disk. The static file middleware does supply an ETag and a Last-Modified date, so a browser can revalidate, but no Cache-Control header tells it that it need not. How long a copy is reused is left to each browser's own guess.

There are two separate costs here: the bytes of each transfer, and transfers or revalidations that need not happen. Compression addresses the first and an explicit lifetime the second. Doing only one leaves an obvious gap, since a first visit always needs the bytes and a returning visitor mostly needs no request at all.

For compression I use the framework's own response compression, registered with the other services and placed just before UseStaticFiles, because it has to wrap the response before the file is written. I leave the providers alone, so the framework offers Brotli and gzip at its default fast level. That suits files compressed on the fly. Compressing at build time would save that work too, but it needs changes to the build and to how files are looked up, which is far more than this file can settle.

The scope of compression matters more than its level. The framework's default list of types includes HTML and JSON, so I give an explicit list: text/css, the two JavaScript types and image/svg+xml. Both JavaScript names are there because the type given to .js files differs between framework versions. I also do not turn on compression over HTTPS for the whole application. The static file options carry their own HttpsCompression mode, and setting it to Compress there opts in exactly the responses that middleware writes. Compress is already its default, but stating it makes the intent readable beside the registration. Pages and JSON stay uncompressed on both schemes.

For the lifetime, a year on every asset would be wrong: a stylesheet asked for by its bare path would stay stale after a deployment. Only an address that changes with the content can safely be kept that long. The framework's asp-append-version tag helper produces such an address by adding a v query value holding a SHA-256 hash in unpadded base64url, which is always 43 characters. I accept only a value of that length made of letters, digits, hyphens and underscores. A hand-written v=1.2 does not qualify, since someone may change the file and forget the number.

Take a request for /css/site.css?v= followed by a 43-character hash, from a browser accepting Brotli. Today it gets the plain file with no Cache-Control. With the new lines it gets Content-Encoding br and Cache-Control "public, max-age=31536000, immutable", so the browser can reuse it for a year without revalidating. For /css/site.css?v=1.2 the version check fails on length: the body is compressed in the same way, but Cache-Control stays absent, as now.

The OnPrepareResponse callback needs some care, because the static file middleware also runs it for failed preconditions and unsatisfiable ranges. Without a guard, a 412 or 416 answer on a hashed address would be marked as good for a year. So SetAssetCaching returns early for any status from 400 up. A 304 still gets the header, which is right, as it renews the stored copy. A file that does not exist never reaches the callback, because the middleware passes the request on.

Compressed responses lose their Content-Length and gain Vary: Accept-Encoding, so shared caches keep the variants apart. Partial responses carry Content-Range, and the compression middleware leaves those alone. Marking the assets public is sound because UseStaticFiles stands before the session and sign-in stages, so nothing it serves depends on the user.

One deployment case deserves a thought. If two instances run different releases during a rollout, the old one could answer a new hash with old content, and that answer would be kept. The in-memory distributed cache suggests the application probably runs as a single process, so I accept this. Whether the layouts actually use asp-append-version still has to be checked; any that do not still gain the compression, just not the long lifetime.

The existing AppFactory builds on WebApplicationFactory with Program, and the partial Program class stays as it is, so tests can go through the real pipeline. They should pin that a stylesheet with a 43-character v value comes back compressed with the year-long header, that v=1.2 and no v at all give no Cache-Control, that an unsatisfiable range on a hashed address gives none either, and that the login page carries no Content-Encoding even when the client accepts Brotli.

@@ -3,10 +3,13 @@
  * cookie sign-in, EF Core and the application's services, then builds the request pipeline, whose
  * order decides what each stage can see. EF Core and the Dapper pages share the B2BDB connection
  * string. One hosted service runs the subscription reminders in the background for as long as the
- * app runs.
+ * app runs. Stylesheets, scripts and SVG images are sent compressed, and those requested by a
+ * content hash may be kept by browsers for a year.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.DataProtection;
+using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.EntityFrameworkCore;
 using TalriVan.Data;
 using TalriVan.Middleware;
@@ -19,6 +22,20 @@
     options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
 builder.Services.AddControllers();
 builder.Services.AddHttpContextAccessor();
+// Only the text assets are compressed. The framework's default list also holds HTML and JSON, which
+// are left out here, and EnableForHttps stays off: the static file options below opt in for
+// their own responses.
+builder.Services.AddResponseCompression(options =>
+{
+    options.MimeTypes = new[]
+    {
+        "text/css",
+        // The type given to .js files depends on the framework version.
+        "text/javascript",
+        "application/javascript",
+        "image/svg+xml"
+    };
+});
 builder.Services.AddDistributedMemoryCache();
 // Session data lives in the in-memory distributed cache registered above, so a process restart
 // loses it whatever the seven-day idle timeout.
@@ -85,7 +102,13 @@
     app.UseHsts();
 }
 app.UseHttpsRedirection();
-app.UseStaticFiles();
+// Compression has to wrap the response before the static files are written to it.
+app.UseResponseCompression();
+app.UseStaticFiles(new StaticFileOptions
+{
+    HttpsCompression = HttpsCompressionMode.Compress,
+    OnPrepareResponse = SetAssetCaching
+});
 app.UseRouting();
 // Session comes before authentication, and the three custom middlewares come after authorization,
 // so those middlewares already see the signed-in user and the session.
@@ -101,4 +124,27 @@
 
 app.Run();
 
+// Lets browsers keep an asset for a year when its address changes with its content. Any other
+// asset is sent without a lifetime, so that a new release of it is not hidden by an old copy.
+static void SetAssetCaching(StaticFileResponseContext context)
+{
+    var response = context.Context.Response;
+
+    // Failed preconditions and ranges come through here too, and must not be kept.
+    if (response.StatusCode >= StatusCodes.Status400BadRequest)
+    {
+        return;
+    }
+
+    if (IsContentHash(context.Context.Request.Query["v"]))
+    {
+        response.Headers.CacheControl = "public, max-age=31536000, immutable";
+    }
+}
+
+// asp-append-version writes a SHA-256 hash as unpadded base64url, which is always 43 characters.
+// A version number typed by hand does not pass, since the file can change without it.
+static bool IsContentHash(string? version) =>
+    version is { Length: 43 } && version.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+
 public partial class Program { }
